Each of the four ad-source loaders in AdSourceLoader stores the parsed object in the shared static field first, then logs and returns whatever that field holds at that moment. If two loads overlap, one caller can get back, and log under its own prefix, the data another call just parsed. If re-serializing for the log throws, the field has already been overwritten even though the caller gets null. That breaks the class's own promise that a failed load keeps the earlier data. Each call should log and return exactly what it parsed, and the field should change only on full success.

All four loaders, LoadAdSource, ParseAdSource, TryLoadAdSource and LoadAdSourceFromJson, run the same sequence. They log the raw input, deserialize with JsonConvert, call InitNormalizedMap on the result, assign it to the private static currentData, then log JsonConvert.SerializeObject(currentData) and return currentData. The catch logs the message and one inner message and falls through to return null. The header comment says that on any exception null is returned and the stored field keeps its earlier value.

There are two defects here, and both come from the same ordering. The first is that the method reads the shared field back after writing it. Between the write and the read, another call into any of the four loaders can store its own result. The second call may come from another thread, and since callers pass response text straight in, that is probably possible when responses arrive off the main thread. The first call then serializes and returns the other call's object, and its log line shows foreign data under its own prefix. The local variable data already holds the right object, but the method ignores it.

The second defect is that the assignment happens before a step that can still throw. SerializeObject is not free of failure. With default settings Newtonsoft throws on a self-referencing loop, and an exception from a property getter comes out wrapped in a serialization exception. Whether AdSourceData can hit either after InitNormalizedMap has built its map probably needs checking, but nothing in this class rules it out. If it does throw, currentData already holds the new object, the catch logs a warning, and the caller receives null. The field now holds data that the only caller was told failed to load. That contradicts the header comment, and it contradicts the inline remark in LoadAdSource that assigning after InitNormalizedMap keeps the earlier data in place on failure.

The fix is to treat the local as the single source of truth inside each call. I serialize data for the log, then assign currentData, then return data. Every step that can throw now runs before the shared field changes, and nothing after the assignment reads the field again. This restores the documented contract and makes the returned object always the one this call parsed.

I considered wrapping the body in a lock on a static object. That would also stop the interleaving, but it would hold the lock across deserialization, InitNormalizedMap and two log calls. That serializes unrelated loads for no gain, since no caller needs to read the field atomically with its own write. Last writer wins is the field's stated behaviour, and it stays that way. I also considered dropping the field altogether because the class never needs it once the local is returned. It may still be relied upon, though, and removing it is not part of fixing this, so it stays and is only written.

Here is how two overlapping loads play out today. Call A parses payload a into objA and stores it. Call B parses payload b into objB and stores it. A then serializes currentData, logs objB's JSON under A's prefix, and returns objB to A's caller. After the change, A serializes and logs objA, stores objA and returns objA. B may overwrite the field a moment later, which is expected, but A's caller still holds objA.

Now take a failing serialization when earlier data P is stored. Today the field becomes the new object, the warning is logged, and the caller gets null while the field no longer holds P. After the change, the exception happens before the assignment, so the field still holds P and the caller gets null, as the header describes. In the ordinary case nothing a caller sees changes. The same object comes back, the same prefixes are used, and the logged JSON is identical, because data and currentData are the same reference on a single thread.

All four methods need the same reordering; fixing only LoadAdSource would leave ParseAdSource, TryLoadAdSource and LoadAdSourceFromJson with the same race and the same partial update. The comments need mending too. The header lists the steps in order, so it has to read log, then store, then return the parsed object. It should also say why the field survives a failure. The field's own comment claims the class reads it back right after assigning it, which will no longer be true. LoadAdSource's inline comment about assigning after InitNormalizedMap should now mention the serialization as well and explain why the local is returned. The comment tying LoadAdSourceFromJson's prefixes to TryLoadAdSource stays true.

The null-literal case is untouched. DeserializeObject still yields null for the JSON null, InitNormalizedMap still throws before anything is stored, and the catch still returns null. The return null after the catch remains reachable only from the catch path.

A test should pin down three things. A normal payload must return an object whose serialized form matches what gets logged. A run of many concurrent loads with distinct payloads must give every caller the object built from its own input. And if AdSourceData can be made to fail serialization, for example through a payload that produces a reference loop, the field must keep its previous value when the loader returns null, which can be checked through reflection on the private field.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON string into AdSourceData through four public static methods that run the same
  * steps: log the input, deserialize it with Newtonsoft.Json, call InitNormalizedMap on the result,
- * store it in a shared static field, log its re-serialized form and return it. Any exception is
- * logged with its message and one level of inner message. In that case null is returned and the
- * stored field keeps its earlier value.
+ * log its re-serialized form, store it in a shared static field and return that same parsed
+ * object. Any exception is logged with its message and one level of inner message. In that case
+ * null is returned and the stored field keeps its earlier value, since it is written only after
+ * every step that can throw.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// All four loaders share this field, and each successful parse overwrites it, so the last
-        /// successful call wins. This class only reads it to return it right after assigning it.
+        /// successful call wins. This class never reads it back: each loader logs and returns its
+        /// own parsed object, so a call running at the same time cannot swap in its result.
         /// </summary>
         private static AdSourceData currentData;
 
@@ -36,15 +38,18 @@
                 // If jsonData is the literal JSON null, DeserializeObject yields null and this
                 // call throws NullReferenceException, which the catch turns into a null return.
                 data.InitNormalizedMap();
-                // This is assigned only after InitNormalizedMap returns, so a failure there leaves
-                // the earlier data in place.
-                currentData = data;
                 
                 // This logs the object after InitNormalizedMap has run, as Newtonsoft serializes
-                // it, rather than the raw input logged above.
-                DebugLogger.LogInfoPortion(Localization.Strings2.SlfkMIKl() + JsonConvert.SerializeObject(currentData));
+                // it, rather than the raw input logged above. It serializes the local rather than
+                // the shared field, so the line always shows what this call parsed.
+                DebugLogger.LogInfoPortion(Localization.Strings2.SlfkMIKl() + JsonConvert.SerializeObject(data));
                 
-                return currentData;
+                // This is assigned only after InitNormalizedMap and the serialization above have
+                // returned, so a failure in either leaves the earlier data in place. The local is
+                // returned so that another call storing its own result in between cannot change
+                // what this caller gets back.
+                currentData = data;
+                return data;
             }
             catch (Exception e)
             {
@@ -74,11 +79,10 @@
                 AdSourceData data = JsonConvert.DeserializeObject<AdSourceData>(jsonData);
                 data.InitNormalizedMap();
                 // Same sequence as LoadAdSource, with its own log prefixes.
+                DebugLogger.LogInfoPortion(Localization.Strings2.V9YQ7O26() + JsonConvert.SerializeObject(data));
+                
                 currentData = data;
-                
-                DebugLogger.LogInfoPortion(Localization.Strings2.V9YQ7O26() + JsonConvert.SerializeObject(currentData));
-                
-                return currentData;
+                return data;
             }
             catch (Exception e)
             {
@@ -103,11 +107,11 @@
                 DebugLogger.LogInfoPortion(Localization.Strings2.oWfPva56() + jsonData);
                 AdSourceData data = JsonConvert.DeserializeObject<AdSourceData>(jsonData);
                 data.InitNormalizedMap();
+                // Same sequence as LoadAdSource: log the local, then store it, then return it.
+                DebugLogger.LogInfoPortion(Localization.Strings2.vEJF4uAX() + JsonConvert.SerializeObject(data));
+                
                 currentData = data;
-                
-                DebugLogger.LogInfoPortion(Localization.Strings2.vEJF4uAX() + JsonConvert.SerializeObject(currentData));
-                
-                return currentData;
+                return data;
             }
             catch (Exception e)
             {
@@ -134,11 +138,11 @@
                 DebugLogger.LogInfoPortion(Localization.Strings2.oWfPva56() + jsonData);
                 AdSourceData data = JsonConvert.DeserializeObject<AdSourceData>(jsonData);
                 data.InitNormalizedMap();
+                // Same sequence as LoadAdSource: log the local, then store it, then return it.
+                DebugLogger.LogInfoPortion(Localization.Strings2.vEJF4uAX() + JsonConvert.SerializeObject(data));
+                
                 currentData = data;
-                
-                DebugLogger.LogInfoPortion(Localization.Strings2.vEJF4uAX() + JsonConvert.SerializeObject(currentData));
-                
-                return currentData;
+                return data;
             }
             catch (Exception e)
             {
